The data model for a charge movement type should offer one ready-made, read-only text that identifies the type by its code and description, for use in lists and titles. Today each screen has to join the two fields itself. The text must read cleanly when either part is blank and must follow edits to both.

It must also follow a change of the wrapped entity. At present, assigning another entity announces only the entity itself, so bound fields can go on showing the previous type. Those fields should be announced too. Assigning null must stay safe.

The class holds one entity and passes each field through to it. The setters for the code and the description each announce only their own name, and nothing offers the two together. Any screen that wants to show a type as a single line has to join them itself, decide what to do with a blank part, and listen to both fields to keep the result fresh. That belongs here, next to the setters that know when either part changes.

Staying fresh has a second side, and the present code has a gap there. The entity setter stores the new instance and raises exactly one name, TipoMovimentoCobranca. The comment on Id admits the consequence: what Id returns changes, but no Id notification is raised. The same holds for the code, the description and the movements, since they all read through to the wrapped entity. If I added the joined text without touching this, it would either go stale on a swap or be the only thing on the screen that moves.

So I treat both as one feature: a text that identifies the current type, and a swap that brings everything shown about the type along with it. The text becomes a read-only property, CodigoDescricao, computed on each read from the two existing properties. I prefer that to storing a string, because a stored copy would need rebuilding in three setters and could drift from the entity. A computed getter only needs its name raised at the right moments.

Those moments are the code setter, the description setter and the entity setter. The first two already return early when the value is the same, so the extra notification sits after that check and fires only when one of the parts has really been assigned something different. Both raise their own name first and the text second, so the notification that exists today still comes first.

For the text itself I trim both parts, treat null as blank, and use the separator only when both have content. With code "05" and description "Estorno" it gives "05 - Estorno". With code "05" and a null description it gives "05", not "05 - ". With both blank it gives an empty string. The trimming affects only this text: CodigoTipoMovimentoCobranca and Descricao still return exactly what the entity holds.

Take a swap from an entity with Id 3 and code "01" to one with Id 7 and code "02". Under the present lines a listener hears TipoMovimentoCobranca and nothing else, so a box bound to Id has no signal to stop showing 3. Under the new lines it hears TipoMovimentoCobranca, then Id, CodigoTipoMovimentoCobranca, Descricao, Movimentos and finally CodigoDescricao. All of them come after Instance has been assigned, so any handler that reads back gets the new entity's values.

I considered comparing the old and new entity field by field and raising only the names whose values differ. That would keep notifications to a minimum, but it needs null handling for both entities and a comparison to extend with every new field. A repeated notification for an equal value costs a bound control one more read. The header comment currently says OnPropertyChanged fires only on a real change, which is no longer strictly true for single fields during a swap, so I reword it to say so.

Null needs care. The entity setter assigns whatever it is given, and the Id getter dereferences the entity directly, so announcing Id after a null assignment would invite a handler to read a property that throws. In that case I raise only the entity's name, as today, plus the text, whose getter returns an empty string when there is no entity. The field getters themselves behave as before on a null entity. I only avoid pointing listeners at them.

Two other comments need to stay honest. The one on Id has to say that replacing the entity now notifies it, except for null. The one on Movimentos says only assigning a different collection object raises anything, and a swap now raises it as well. Adding items to the current collection still raises nothing, and I leave that alone because the text does not depend on the movements.

One thing to check is what the base validator does inside OnPropertyChanged. If it validates by property name against the entity, CodigoDescricao is probably not a member there. The entity setter already raises TipoMovimentoCobranca, which is probably not a member of the entity either, so I expect such names to be tolerated. A handler that counts any notification as a user edit would also hear more of them on a swap, which is worth keeping in mind.

Tests should pin the text for both parts present, each part missing, both blank and padded values. They should check that changing the code or the description raises its own name and then the text, and that reassigning the same value raises neither. For the swap they should record the full set of names after a non-null assignment, and after a null one confirm that only the entity and the text are announced and that the text reads as empty.

@@ -1,7 +1,11 @@
 /*
  * Wraps a TipoMovimentoCobranca entity, held as the base validator's Instance, and exposes its
  * fields as properties that raise change notifications. Each setter returns early when the new
- * value equals the current one, so OnPropertyChanged fires only on a real change. The
+ * value equals the current one, so assigning the same value again raises nothing. Assigning a
+ * different entity notifies its fields as well, even a field that holds the same value in both
+ * entities, because all of them are read from the new entity from then on. CodigoDescricao is a
+ * read-only text built from the code and the description, and it is notified together with
+ * either of them and whenever the entity is replaced. The
  * parameterless constructor builds a blank entity and calls InitNovo before Init. The other
  * constructor wraps an existing entity and calls only Init.
  */
@@ -29,6 +33,19 @@
 
                 Instance = value;
                 OnPropertyChanged("TipoMovimentoCobranca");
+
+                // The field getters read straight from the wrapped entity and fail without one, so
+                // after a null assignment the fields are not announced.
+                if (value != null)
+                {
+                    OnPropertyChanged("Id");
+                    OnPropertyChanged("CodigoTipoMovimentoCobranca");
+                    OnPropertyChanged("Descricao");
+                    OnPropertyChanged("Movimentos");
+                }
+
+                // This text copes with a null entity, so it is always announced.
+                OnPropertyChanged("CodigoDescricao");
             }
         }
 
@@ -50,7 +67,8 @@
         public Int32 Id
         {
             // Reads and writes go straight to the wrapped entity. Replacing TipoMovimentoCobranca
-            // changes what Id returns, but no Id notification is raised.
+            // changes what Id returns, so that setter notifies Id too, unless the new entity is
+            // null.
             get { return TipoMovimentoCobranca.Id; }
             set
             {
@@ -68,6 +86,7 @@
                 if (TipoMovimentoCobranca.CodigoTipoMovimentoCobranca == value) return;
                 TipoMovimentoCobranca.CodigoTipoMovimentoCobranca = value;
                 OnPropertyChanged("CodigoTipoMovimentoCobranca");
+                OnPropertyChanged("CodigoDescricao");
             }
         }
 
@@ -79,6 +98,28 @@
                 if (TipoMovimentoCobranca.Descricao == value) return;
                 TipoMovimentoCobranca.Descricao = value;
                 OnPropertyChanged("Descricao");
+                OnPropertyChanged("CodigoDescricao");
+            }
+        }
+
+        private const String SeparadorCodigoDescricao = " - ";
+
+        public String CodigoDescricao
+        {
+            // Built on every read, so it never differs from the wrapped entity. The separator
+            // appears only when both parts have content; a part on its own is returned alone.
+            get
+            {
+                if (TipoMovimentoCobranca == null) return String.Empty;
+
+                // Only this text is trimmed. The two fields keep their values as they are.
+                String codigo = (CodigoTipoMovimentoCobranca ?? String.Empty).Trim();
+                String descricao = (Descricao ?? String.Empty).Trim();
+
+                if (codigo.Length == 0) return descricao;
+                if (descricao.Length == 0) return codigo;
+
+                return codigo + SeparadorCodigoDescricao + descricao;
             }
         }
 
@@ -88,7 +129,8 @@
             set
             {
                 // The collections are compared by reference. Adding items to the current
-                // collection raises nothing; only assigning a different collection object does.
+                // collection raises nothing; assigning a different collection object does, and so
+                // does replacing the wrapped entity with another one.
                 if (TipoMovimentoCobranca.Movimentos == value) return;
                 TipoMovimentoCobranca.Movimentos = value;
                 OnPropertyChanged("Movimentos");
